The TeleportPlayer tests only use fades to black that are already over when they are handed back, either done or failed. A real fade takes time, and nothing checks what happens meanwhile. Cover a fade that is still running: the player must not move until the screen is black, and a fade that breaks off midway must leave the player in place and be logged. Otherwise a visible jump could slip through.

The stub's FadeToBlack records "black" and then returns one of two tasks: Task.FromException when Fails is set, Task.CompletedTask otherwise. Both have ended by the time the service receives them. An await on such a task carries straight on, so no test ever observes the stretch in which the screen is still darkening. That stretch is the reason for fading before the move at all, since the player should not see the jump.

The failed-fade case at the end of the existing test does suggest that the service awaits the fade, because only "black" is recorded and the error is logged. It does not rule out code that inspects the returned task for an immediate fault and then moves on while a healthy fade is still running. With today's stub, such code would record the same calls as correct code.

I want the test to decide when the fade ends, so the stub gets a BlackFade task that FadeToBlack returns whenever Fails is false. It starts as Task.CompletedTask, so a test that leaves it alone gets exactly what it gets now, and Fails keeps its meaning and its precedence. A Task.Delay inside the stub would also produce a pending fade, but it would make the checks depend on timing. A TaskCompletionSource held by the test gives a definite before and after with no sleeping. I leave FinishFade as it is: how the service should treat a slow or broken fade back is a separate question.

Take a teleport to x = 4 with the fade requested. Under the present stub the fade is over at once, and there is no point at which a test can look between "black" and the move. With a pending BlackFade, Calls must hold only "black" and the returned teleport must be incomplete. Once the source is completed and the teleport awaited, Calls must read "black", "moved", "clear" and the log must hold "moved 4". Checking IsCompleted matters as well as the order, because a caller that awaits the teleport relies on it lasting as long as the fade.

The second case is a fade that starts well and faults later, which reaches the service through a resumed await and not an immediate one. For x = 5, failing the source with "late fade" must leave Calls at "black" and the log empty, and awaiting the teleport must not throw. I give the exception its own text because the recorded console lines are probably shared between tests, and the existing "fade" entry could otherwise satisfy the check. The expected line follows the format already asserted, with the exception's message at the end. The service itself should need no change, as it most likely awaits the fade properly already; these cases pin that down.

@@ -22,17 +22,19 @@
 {
     /// <summary>
     /// Records each fade in Calls. When Fails is set, FadeToBlack returns a faulted task to drive
-    /// the error path.
+    /// the error path. Otherwise it returns BlackFade, which a test can leave pending to keep the
+    /// fade running.
     /// </summary>
     private class LoadingScreen : IAppLoadingScreen
     {
         public readonly List<string> Calls = new();
         public bool Fails;
+        public Task BlackFade = Task.CompletedTask;
         public AppLoadingScreen.FadeState FadeState => AppLoadingScreen.FadeState.Clear;
         public Task FadeToBlack(float targetAlpha = 1, float fadeSpeed = IAppLoadingScreen.DefaultFadeSpeed)
         {
             Calls.Add("black");
-            return Fails ? Task.FromException(new InvalidOperationException("fade")) : Task.CompletedTask;
+            return Fails ? Task.FromException(new InvalidOperationException("fade")) : BlackFade;
         }
         public Task FinishFade(float startAlpha = 1, float fadeSpeed = IAppLoadingScreen.DefaultFadeSpeed)
         {
@@ -119,4 +121,37 @@
         lock (RecordingConsole.Instance.Lines)
             Assert.Contains("error: Failed perform teleport with fade: fade", RecordingConsole.Instance.Lines);
     }
+
+    [Fact]
+    public async Task TeleportPlayerHoldsTheMoveUntilTheFadeToBlackHasEnded()
+    {
+        var fade = new TaskCompletionSource();
+        _loadingScreen.BlackFade = fade.Task;
+
+        // The screen is not black yet, so the player stays put and the caller keeps waiting.
+        var teleport = _service.TeleportPlayer(new Vector3(4, 0, 0), Vector3.Zero, fadeBeforeMovingThePlayer: true);
+        Assert.False(teleport.IsCompleted);
+        Assert.Equal(new[] { "black" }, _loadingScreen.Calls);
+
+        fade.SetResult();
+        await teleport;
+        Assert.Equal(new[] { "black", "moved", "clear" }, _loadingScreen.Calls);
+        Assert.Equal(new[] { "moved 4" }, _log);
+    }
+
+    [Fact]
+    public async Task AFadeThatFailsPartwayLeavesThePlayerInPlace()
+    {
+        var fade = new TaskCompletionSource();
+        _loadingScreen.BlackFade = fade.Task;
+        var teleport = _service.TeleportPlayer(new Vector3(5, 0, 0), Vector3.Zero, fadeBeforeMovingThePlayer: true);
+
+        // The message differs from the one above, so an earlier log line cannot satisfy the check.
+        fade.SetException(new InvalidOperationException("late fade"));
+        await teleport;
+        Assert.Equal(new[] { "black" }, _loadingScreen.Calls);
+        Assert.Empty(_log);
+        lock (RecordingConsole.Instance.Lines)
+            Assert.Contains("error: Failed perform teleport with fade: late fade", RecordingConsole.Instance.Lines);
+    }
 }
